Turning file access notification on or off from a configuration object takes too many steps and is easy to get wrong. The caller has to get a Modify method, set Enabled on it, run it, and then remember to reload the configuration, whose own Enabled otherwise keeps the old value. Let callers switch the setting directly on the configuration object, or by instance ID alone, and see what the cluster holds afterwards. It should also be possible to start the switch, do other work and finish it later. Existing Get, Update and Modify use must keep working unchanged.

The configuration object exposes Enabled as a read-only property. Its getter parses the string this object already holds, and the comment there says so plainly: the value is the one from the last Get or Update, and changing it on the cluster requires the Modify method. So the object that describes the setting can read it but cannot change it, and the path that does change it leads through a separate method object.

That separation is the cause of the awkwardness. GetModifyMethod builds a method aimed at this InstanceId and returns it, and its comment notes that nothing is sent until the method is run after Enabled is set. Nothing in that path touches the configuration it came from. A caller who forgets to set Enabled asks for a Modify with no new value in it, and a caller who forgets to reload afterwards goes on reading the old one.

A concrete case shows it. Take a configuration with InstanceId "12" whose Enabled reads false. The caller gets the Modify method, sets its Enabled to true and runs it. The cluster is now asked for true, yet configuration.Enabled still parses the string it held before and returns false until someone calls Update. With the new member, SetEnabled(s, true) on the same object runs the Modify and then Update, so once the service reports true, the same reference reads true as well.

My first thought is to give the Enabled property a setter. I reject that because every operation in this class that reaches the service takes the service as an argument, and a setter has no room for one. A setter that only stored the value locally would be worse than what exists, because the object would then claim a state the cluster never received. An explicit method that takes the service and the wanted value fits the way Update and GetModifyMethod are already called.

The next choice is how to bring the object in step after the Modify. Running Modify yields a configuration object, so copying its attributes straight into this one would save a round trip. I don't want to rest on that reply being complete, though: whether it carries every attribute depends on the service and would have to be checked. Update already ends in CloneAttributes on the result of a Get, which is the established way to refresh this object, so I reuse it. The price is one extra request for an operation that is probably rare.

Reading back has a second benefit. The object ends up showing what the cluster reports, not what the caller asked for. If the service accepts the request but the setting stays off, Enabled reads false after SetEnabled(s, true), and the caller can notice. Writing the requested value into the object directly would hide exactly that case.

For the same reason I don't skip the request when the local Enabled already equals the wanted value. The local value may be stale. If a configuration was fetched while the setting was true and somebody has switched it off since, SetEnabled(s, true) still has to send the Modify; a shortcut based on the cached true would leave notifications off without a word.

There is already a static Get that takes an instance ID, for callers who have no configuration object in hand. The switch deserves the same pairing, so a static SetEnabled takes the service, the instance ID and the value, runs the Modify, and returns the result of Get for that ID. With "12" and false, it sends a Modify for "12" with Enabled false and hands back a freshly fetched configuration. Its overload differs from the instance one by the string argument, so calls cannot be confused between the two.

All these entry points need a Modify method with the value already set, so I add a constructor overload that takes it. It chains to the existing constructor, which puts the InstanceId, and then assigns Enabled through the ordinary property. That keeps a single place that decides how the value is stored. The two-argument constructor stays, so code that builds the method and sets Enabled itself still compiles and does what it does now.

The deferred form needs a little more thought. Finishing a started call needs the same method object and its control, and here it also needs the service and the configuration to reload. Handing four loose pieces back to the caller would recreate the present problem in a new shape. I therefore put them in one small nested class, which StartSetEnabled returns and whose Finish completes the call and then runs Update on the configuration. The class builds on the StartMethodAsync and FinishMethodAsync that the Modify method provides, so there is no second way of running calls in the background.

Between start and finish, the configuration deliberately keeps its old Enabled. Starting from false with StartSetEnabled(s, true), configuration.Enabled reads false, while RequestedEnabled on the pending change reads true, because it comes from the method that was sent. After Finish, the configuration shows whatever the service returns. If two changes overlap on one object, each Finish does its own reload, so the last reload to complete decides what the object shows; I see no need to arbitrate beyond that.

Failures fall into two groups. If the Modify fails with an exception, whether in SetEnabled or in Finish, the reload is never reached and the object keeps its old values. If the Modify succeeds and the reload then throws, the cluster may already hold the new value while the object still has the old one. The exception goes to the caller in both cases, and in the second the right recovery is an Update, not a repeated switch. I state that in a comment next to SetEnabled, since it is the one surprise in the two-step approach.

The comment on the Enabled getter has to change with this, as it names the Modify method as the only route and Get or Update as the only sources of the value. It should mention the new route and keep the warning that a bare Modify leaves the object as it was. Elsewhere in the program, the FluidFsCluster code returns this configuration type from its association getter. That keeps working as it is, since I only add members, and the object it returns gains the shorter way to switch the setting.

Tests should pin the order and the count of requests against a fake service: SetEnabled sends one Modify carrying the requested value and then one Get, and the same object reads the value from that Get. A case where the Get reports a different value from the request proves the read-back is real. For the deferred form, Enabled should stay unchanged after StartSetEnabled and change only after Finish, and a failing Modify should lead to no Get at all. One more case should build the Modify method with the existing two-argument constructor and check that Enabled is sent only once the caller assigns it.

@@ -50,8 +50,9 @@
         {
             get
             {
-                // Reflects the value as of the last Get or Update; changing it on the cluster
-                // requires the Modify method.
+                // Reflects the value as of the last Get, Update or completed SetEnabled. Use
+                // SetEnabled or StartSetEnabled to change it on the cluster and reload it here;
+                // running the Modify method by itself leaves this object as it was.
                 return gEnabled.ParseString(GetStringDirect(gEnabled.GetName()));
             }
         }
@@ -72,6 +73,19 @@
             this.CloneAttributes(m.RunMethod());
         }
         
+        /// Change Enabled on the cluster and update this object with the results
+        public void SetEnabled(BaseDraneVioApiService s, bool enabled)
+        {
+            // Always sent, even if Enabled already has this value here, because the local value
+            // may be out of date.
+            FluidFsFileAccessNotificationConfigurationModifyMethod m = new FluidFsFileAccessNotificationConfigurationModifyMethod(s, InstanceId, enabled);
+            m.RunMethod();
+            // Reads the value back, so Enabled shows what the cluster holds and not just what was
+            // asked for. If only this step fails, the change may already be in effect; call Update
+            // to catch up.
+            Update(s);
+        }
+        
         /// Gets the object instance
         public DraneVioApiObjectInstance<FluidFsFileAccessNotificationConfiguration> GetInstance()
         {
@@ -83,6 +97,15 @@
         {
             FluidFsFileAccessNotificationConfigurationGetMethod m = new FluidFsFileAccessNotificationConfigurationGetMethod(s, instanceId);
             return m.RunMethod();
+        }
+        
+        /// Change Enabled on the cluster by the instance id and get the resulting object.
+        public static FluidFsFileAccessNotificationConfiguration SetEnabled(BaseDraneVioApiService s, string instanceId, bool enabled)
+        {
+            FluidFsFileAccessNotificationConfigurationModifyMethod m = new FluidFsFileAccessNotificationConfigurationModifyMethod(s, instanceId, enabled);
+            m.RunMethod();
+            // Fetched after the change, for the same reason as in the instance method.
+            return Get(s, instanceId);
         }
         
         /// Gets the Modify method for this object
@@ -94,6 +117,14 @@
             return m;
         }
         
+        /// Start changing Enabled on the cluster, then later finish the change.
+        public FluidFsFileAccessNotificationConfigurationEnabledChange StartSetEnabled(BaseDraneVioApiService s, bool enabled)
+        {
+            // This object keeps its old Enabled value until Finish is called on the returned
+            // change.
+            return new FluidFsFileAccessNotificationConfigurationEnabledChange(this, s, enabled);
+        }
+        
         /// Method - Get
         public class FluidFsFileAccessNotificationConfigurationGetMethod : DraneVioApiMethod
         {
@@ -150,6 +181,12 @@
                 // The Modify call reuses the base object's InstanceId attribute, so it has no
                 // InstanceId setter; the target is fixed when the method is built.
                 this.PutStringDirect(DraneVioApiObject.gInstanceId.GetName(), DraneVioApiObject.gInstanceId.ToString(instanceId));
+            }
+            /// Constructor with the Enabled parameter already set
+            public FluidFsFileAccessNotificationConfigurationModifyMethod(BaseDraneVioApiService s, string instanceId, bool enabled)
+                : this(s, instanceId)
+            {
+                this.Enabled = enabled;
             }
             /// Method - Modify - Get method call implementation
             /// get the API object name
@@ -219,6 +256,43 @@
                     // the getter parses it back.
                     this.PutStringDirect(gEnabled.GetName(), gEnabled.ToString(value));
                 }
+            }
+        }
+        /// A change of Enabled that was started by StartSetEnabled
+        public class FluidFsFileAccessNotificationConfigurationEnabledChange
+        {
+            private readonly FluidFsFileAccessNotificationConfiguration configuration;
+            private readonly BaseDraneVioApiService service;
+            private readonly FluidFsFileAccessNotificationConfigurationModifyMethod method;
+            private readonly ApiAsyncControl control;
+
+            /// Constructor
+            internal FluidFsFileAccessNotificationConfigurationEnabledChange(FluidFsFileAccessNotificationConfiguration configuration, BaseDraneVioApiService s, bool enabled)
+            {
+                this.configuration = configuration;
+                this.service = s;
+                // The method is kept together with its control, because the call has to be finished
+                // on the same method object that started it.
+                this.method = new FluidFsFileAccessNotificationConfigurationModifyMethod(s, configuration.InstanceId, enabled);
+                this.control = this.method.StartMethodAsync();
+            }
+
+            /// The Enabled value that was requested from the cluster
+            public bool RequestedEnabled
+            {
+                get
+                {
+                    return method.Enabled;
+                }
+            }
+
+            /// finish the change and update the configuration object with the results.
+            public void Finish()
+            {
+                // If the Modify call failed, this throws before the reload and the configuration
+                // keeps its old values.
+                method.FinishMethodAsync(control);
+                configuration.Update(service);
             }
         }
         /// Association - SubscribersList
